When a scripted visual demo offers its four sectors and the store refuses them, the caller learns only that the answer is false. When a primed demo set is dropped later because ordinary data contradicts it, nothing is recorded at all. Both need a readable cause: what went wrong, and which sector it concerns where one can be named. The cause should already be there when change listeners run, and should disappear after an accepted commit or a change of context. What is accepted, refused, dropped or announced must stay exactly as it is.

The demo path in this store is all or nothing. AcceptDemoInputs wants a set for the entered context, exactly four packets, every one verified and in agreement with the ordinary records, no sector twice, and the context's own sector among them. Each of those conditions ends in the same bare false, so whoever stages a demo that does not appear has to reconstruct by hand which condition failed.

The later path is quieter still. NotifyChanged walks the primed members before every Revision bump and calls ClearDemo as soon as one no longer agrees with its ordinary record. The listeners then see a changed store with an empty DemoSectors. They cannot tell that a contradiction caused it, nor which member was contradicted, although the loop holds that sector in entry.Key at the very moment it decides.

The cause of both gaps is that the decisions are collapsed too early. In the commit loop three different failures share one condition that sets map to null, and MatchesOrdinary folds two separate comparisons, one with reception and one with description, into a bool. The knowledge exists for an instant and is thrown away, so the cure is to carry it a little further and not to compute anything new.

I keep the result as state on the store: a code in DemoFault and a sector in DemoFaultSector. The file already speaks in string codes such as InputMissing, HashMismatch and BindingMismatch, so the demo causes become constants of the same shape. Writing to a log from here would be the other option, but these lines use no logger, and a shared class is a poor place to pick one. State can be logged, shown in an overlay or asserted on, as the reader prefers.

I also consider putting the cause into the status that ResolveDemo returns. I decide against it, because the runtime driver asks for that status for each of the DemoSectors, and after a drop that list is empty, so the reason would sit where nobody asks. Changing the return type of AcceptDemoInputs is out as well: the game-side store forwards that call as it stands, and a bool must remain a bool.

For the comparison itself, MatchesOrdinary becomes OrdinaryConflict, which returns null for agreement and otherwise the side that disagrees. The two conditions are kept as they are, including the rule that an absent record does not count against a member. Separating reception from description matters to the person reading the code: the first points at what the stream brought, the second at the sector's own description. The remark in AcceptOwnDescription that names the old method has to follow the new name.

A member that fails its own verification is better served by the error it already carries than by a general demo code. If its record's error is SKY_V7_HASH_MISMATCH, that is exactly what DemoFault should say. There is one trap: a packet without a binding probably brings only whatever the wire itself reported, and that text might be empty. The decision therefore still rests on Input being null, and an empty error is replaced by DemoMemberUnverified, so that a refusal never looks like the absence of a fault.

Take a concrete commit. The context is sector 7, and four packets arrive for 7, 3, 9 and 9, all verified and uncontradicted. Today the second 9 hits map.ContainsKey, map becomes null, any primed set is cleared and the caller gets false. With the new behaviour the same false comes back and the same clearing happens, but DemoFault reads SKY_V7_DEMO_DUPLICATE_SECTOR and DemoFaultSector is 9. With only three packets the code is SKY_V7_DEMO_WRONG_COUNT and the sector is 0, because no single member is to blame.

Now a drop. Sectors 7, 3, 9 and 12 are primed, and a reception then lands in which the record for 9 did not verify. At present NotifyChanged clears the set, raises Revision by one and fires Changed with nothing to explain it. Afterwards the clearing, the bump and the event are the same, and a listener reading the store inside Changed finds SKY_V7_DEMO_RECEPTION_CONFLICT with sector 9. If several members are contradicted at once, the first one the loop meets is named, which is enough to start looking.

Ordering deserves care, since a cause that appears after the event is nearly useless. In the refusal branch I store the fault before ClearDemo and NotifyChanged run. In NotifyChanged it is stored inside the loop, ahead of Changed. The walk inside NotifyChanged cannot overwrite a refusal's cause either, because the demo set is already empty by then and the loop has nothing to visit.

The refusal for a foreign session or sector is a special case, because it returns before touching the primed set, and that must stay so. The fault can therefore be non-empty while DemoSectors still lists four sectors. That is truthful, since the latest commit really was refused, but it could surprise a reader who takes the fault as proof that nothing is being served. I state it in the property's documentation. Here the sector is the one the caller offered as context.

A fault also needs an end. Once a commit passes all checks, the cause is emptied before the comparison with the primed set, so an identical recommit clears it too, still without a Revision bump. Clear empties it together with the demo set, because a cause about one context says nothing about the next. Ordinary changes that contradict nothing leave it alone, so after a drop it stays readable until someone commits again or moves on.

One limit remains on the quiet side: a refused commit with no primed set raises no event today, and I leave it that way, because a notification there would bump Revision for readers whose data has not changed. Such a caller reads the cause right after receiving false. The game-side store wraps this one in a private field, so it probably needs its own small pass-through before game code can display the cause; that is a separate step.

Tests should pin down each code with its sector: foreign context, wrong count, a member with a bad hash, a conflict on each side, a repeated sector, and four good members without the context. Each should also assert the unchanged false, and that Revision moves only if a set was dropped. One test should read the fault from within a Changed handler, and another should see it empty after an accepted commit, an identical recommit and a change of context.

@@ -21,6 +21,15 @@
         public const string HashMismatch = "SKY_V7_HASH_MISMATCH";
         public const string BindingMismatch = "SKY_V7_BINDING_MISMATCH";
 
+        // Demo faults. A member that fails its own verification reports that error instead.
+        public const string DemoContextMismatch = "SKY_V7_DEMO_CONTEXT_MISMATCH";   // not the entered context
+        public const string DemoWrongCount = "SKY_V7_DEMO_WRONG_COUNT";
+        public const string DemoContextAbsent = "SKY_V7_DEMO_CONTEXT_ABSENT";       // the context is no member
+        public const string DemoDuplicateSector = "SKY_V7_DEMO_DUPLICATE_SECTOR";
+        public const string DemoMemberUnverified = "SKY_V7_DEMO_MEMBER_UNVERIFIED"; // failed without an error of its own
+        public const string DemoReceptionConflict = "SKY_V7_DEMO_RECEPTION_CONFLICT";
+        public const string DemoDescriptionConflict = "SKY_V7_DEMO_DESCRIPTION_CONFLICT";
+
         bool _inputsArrived;
 
         public string SessionGeneration { get; private set; }
@@ -46,8 +55,10 @@
                 // This check runs before every Revision bump, so a description or reception that
                 // contradicts any demo member clears the whole demo set before listeners hear of
                 // the change.
-                if (!MatchesOrdinary(entry.Key, entry.Value))
+                var conflict = OrdinaryConflict(entry.Key, entry.Value);
+                if (conflict != null)
                 {
+                    SetDemoFault(conflict, entry.Key);
                     ClearDemo();
                     break;
                 }
@@ -74,7 +85,7 @@
             SkyV7Binding binding, string bindingError = "")
         {
             EnterContext(sessionGeneration, sectorId);
-            // A null error is stored as empty, because Resolve and MatchesOrdinary read
+            // A null error is stored as empty, because Resolve and OrdinaryConflict read
             // Error.Length.
             _described[sectorId] = new Described { Binding = binding, Error = bindingError ?? string.Empty };
             NotifyChanged();
@@ -104,6 +115,16 @@
         public IReadOnlyList<int> DemoSectors { get; private set; } = Array.Empty<int>();
 
         /// <summary>
+        /// Why the latest demo commit was refused or the primed set was dropped; empty when
+        /// neither has happened since the last accepted commit or the last change of context.
+        /// A commit for another context leaves a primed set in place, so this can be set while
+        /// DemoSectors is not empty.
+        /// </summary>
+        public string DemoFault { get; private set; } = string.Empty;
+        /// <summary>The sector DemoFault is about; 0 when it concerns the set as a whole.</summary>
+        public int DemoFaultSector { get; private set; }
+
+        /// <summary>
         /// Delivery normally serves only the context's own input (one-to-many). A scripted
         /// visual demo that committed a whole section primes all four here; the store stays
         /// generic — the demo owns committing/clearing, this just makes them resolvable.
@@ -114,28 +135,45 @@
             // Demo inputs are accepted only for the context already entered. A call for another
             // session or another sector is refused, and nothing is primed.
             if (SessionGeneration == null || contextSectorId != SectorId ||
-                SessionGeneration != sessionGeneration) return false;
+                SessionGeneration != sessionGeneration)
+            {
+                // A set primed for the entered context is left alone; only the cause is kept.
+                SetDemoFault(DemoContextMismatch, contextSectorId);
+                return false;
+            }
             // The set must hold exactly four packets, all verified, all agreeing with the ordinary
-            // records, with no sector given twice. If any packet fails, map becomes null and the
-            // whole set is rejected. A partial demo is never kept.
+            // records, with no sector given twice. The first packet that fails names the fault and
+            // the whole set is rejected. A partial demo is never kept.
             var map = new Dictionary<int, Received>();
-            if (inputs.Count == 4)
+            string fault = inputs.Count == 4 ? null : DemoWrongCount;
+            var faultSector = 0;
+            if (fault == null)
             {
                 foreach (var w in inputs)
                 {
                     var r = Verify(w);
-                    if (r.Input == null || !MatchesOrdinary(w.SectorId, r)
-                        || map.ContainsKey(w.SectorId)) { map = null; break; }
+                    fault = MemberFault(w.SectorId, r)
+                        ?? (map.ContainsKey(w.SectorId) ? DemoDuplicateSector : null);
+                    if (fault != null) { faultSector = w.SectorId; break; }
                     map.Add(w.SectorId, r);
                 }
             }
+            // Four good members still make no section when the context is not one of them.
+            if (fault == null && !map.ContainsKey(contextSectorId))
+            {
+                fault = DemoContextAbsent;
+                faultSector = contextSectorId;
+            }
             // A rejected commit also drops any demo set already primed, so a stale set does not
-            // keep being served. NotifyChanged fires only when there was something to drop.
-            if (map == null || map.Count != 4 || !map.ContainsKey(contextSectorId))
-            {
+            // keep being served. NotifyChanged fires only when there was something to drop, and
+            // the fault is stored first so that listeners can read it.
+            if (fault != null)
+            {
+                SetDemoFault(fault, faultSector);
                 if (_demo.Count > 0) { ClearDemo(); NotifyChanged(); }
                 return false;
             }
+            SetDemoFault(string.Empty, 0);   // accepted, whether new or identical
             // This compares the new set with the primed one by sector and binding. An identical
             // recommit returns true without raising VerifiedInputAccepted or changing Revision.
             var same = _demo.Count == map.Count;
@@ -165,17 +203,30 @@
         }
 
         // A demo section is a whole; one member that no longer agrees with its ordinary record is malformed as a set (B5.6).
-        bool MatchesOrdinary(int sector, Received record)
-        {
-            // A member fails when a received record for that sector exists but did not verify, or
-            // carries a different binding. It also fails when the sector's description has an
-            // error or a different binding. If there is no record, that does not count against it.
+        // Returns the side that disagrees, or null when neither does.
+        string OrdinaryConflict(int sector, Received record)
+        {
+            // Reception conflicts when a received record for that sector exists but did not verify,
+            // or carries a different binding. The description conflicts when it has an error or a
+            // different binding. If there is no record, that does not count against the member.
             if (_received.TryGetValue(sector, out var r)
-                && (r.Input == null || !record.Binding.Equals(r.Binding))) return false;
-            return !(_described.TryGetValue(sector, out var d)
-                && (d.Error.Length != 0 || !record.Binding.Equals(d.Binding)));
+                && (r.Input == null || !record.Binding.Equals(r.Binding))) return DemoReceptionConflict;
+            if (_described.TryGetValue(sector, out var d)
+                && (d.Error.Length != 0 || !record.Binding.Equals(d.Binding))) return DemoDescriptionConflict;
+            return null;
+        }
+
+        // Why an offered packet cannot be a demo member, or null when it can.
+        string MemberFault(int sector, Received record)
+        {
+            // The packet's own error says most. Should it be empty, a general code stands in, so
+            // that a refusal never looks like the absence of a fault.
+            if (record.Input == null)
+                return string.IsNullOrEmpty(record.Error) ? DemoMemberUnverified : record.Error;
+            return OrdinaryConflict(sector, record);
         }
         void ClearDemo() { _demo.Clear(); DemoSectors = Array.Empty<int>(); }
+        void SetDemoFault(string fault, int sector) { DemoFault = fault; DemoFaultSector = sector; }
 
         // ---------------------------------------------------------------------
         // reception
@@ -344,7 +395,8 @@
         void Clear()
         {
             // The demo set is cleared with the context it was committed for, and DemoSectors goes
-            // back to empty.
+            // back to empty. A fault belongs to its context too and does not outlive it.
+            SetDemoFault(string.Empty, 0);
             ClearDemo();
             _described.Clear();
             _received.Clear();
